The theme setting only takes effect when the stored or selected style name is exactly the localized display text for the current language, with the same capitals and no extra spaces. A profile saved under another UI language, or a style name typed by hand or with stray spaces, silently leaves the previous theme in place. Theme names should be recognised regardless of case and surrounding white space. A culture-independent theme identifier such as Office2007Silver should also be accepted, so a saved choice survives a language change. Unrecognised names should still change nothing.

SetStyleGlobals takes a style name and tests it against three candidates in turn. Each candidate is built by calling String.Format with myCultureInfo, one of resSilver, resBlack or resBlue, and sCultureSymbol as the argument. The test is a plain == on strings, which is ordinal and case-sensitive. When a candidate matches, the method writes the same Office2007 theme into all five visual-style globals: cvs, inpvs, vs, gridvs and cbovs. When nothing matches, it writes nothing and the globals keep whatever they held before.

The weakness is that the only accepted spelling is the localized display text, character for character. The method is called with G_sStyle, with cboStyle.Text and with a local sStyle during saving. G_sStyle is probably whatever was persisted in the user's profile. If that profile was written while the UI ran in another language, the stored text is another language's word for the theme, and none of the three candidates match. The same happens for a trailing space or a difference in capitals. In every such case the theme is quietly not applied. Nothing says why, because the method has no else branch.

What I want is a single predicate that answers one question: does sStyle name this theme? It should accept two spellings. The first is the localized display text, built exactly as today. The second is a fixed identifier that does not depend on the UI language. The enum member name is the natural identifier. C1.Win.C1Ribbon.VisualStyle.Office2007Silver.ToString() yields "Office2007Silver", and that string comes from the library the file already references, not from a resource. I pass the ribbon enum value into the helper because it is one of the five already assigned in each branch. Its name is the same across all five enums, so no new constant is needed. Both comparisons trim sStyle, and the formatted display name, and use String.Equals with StringComparison.OrdinalIgnoreCase. That comes from System, which is already imported. A null or blank sStyle returns false before the display name is built, so it can never throw.

I considered comparing with String.Compare against myCultureInfo with an ignore-case option. I am not certain of that field's declared type, though. It is passed where an IFormatProvider is expected, and the CultureInfo overload would not compile if it is declared as the interface. OrdinalIgnoreCase is enough for theme names and carries no such doubt. I also considered making unmatched names fall back to Blue. The existing comment promises that an unknown name leaves every global unchanged, and callers that pass a half-filled combo text probably rely on that. So the no-match case stays exactly as it is.

The three branch conditions each shrink to one call, passing the resource text and the theme's ribbon enum value. The order stays Silver, Black, Blue, and the five assignments inside each branch stay as they are, so a match still sets the same five globals. The helper is a private static method placed after SetStyleGlobals. It reaches objclsGlobalVariables through the class name, as the existing code already does. No signature that other code calls changes: SetStyleGlobals still takes a string and returns nothing, so every existing call compiles as before.

Two comments become false and need rewriting. The summary on SetStyleGlobals says the comparison is exact and case-sensitive. The inline comment above the first branch says sStyle must have been built by the same format call to match. Both will describe the looser matching instead. The file header should also mention that either spelling is accepted, because it describes what this part of the form does.

Take sStyle equal to "Office2007Black". Today it is compared against three formatted resource strings. Unless a resource text happens to read exactly that, nothing matches and cvs, inpvs, vs, gridvs and cbovs keep their previous values. With the predicate, the Silver branch fails on both spellings. The Black branch then matches on the identifier, and all five globals become their Office2007Black members. Now suppose the formatted Silver name is "Silver" and the stored value is "SILVER " with a trailing space. Today == fails and nothing changes. With the predicate, the trimmed input equals the trimmed display name ignoring case, so the Silver theme is applied.

There are a few edge cases. A localized display name that already has leading or trailing white space still matches, because both sides are trimmed. An empty string or null matches nothing, as it effectively does today. One risk is a display name for one theme equalling another theme's identifier, since Silver is tested first. That could only happen if a translation literally read "Office2007Black" for Silver, which is not a realistic resource value. A localized name containing non-ASCII letters still compares correctly in the ordinary case. OrdinalIgnoreCase folds such letters too, only without culture-specific rules.

A test should pin down several things. Each identifier, Office2007Silver, Office2007Black and Office2007Blue, sets all five globals to the matching members. An upper-cased or space-padded display name in the current culture applies its theme. An unknown name such as "Green", an empty string and null all leave preset globals untouched. The fixtures already construct the form and show it. A narrower test would more likely drive cboStyle's text and check objclsGlobalVariables afterwards, because SetStyleGlobals itself is private.

@@ -2,7 +2,8 @@
  * Handles the preferences form's check box changes, its Save click and its theme choice. Each
  * check box handler here only calls GetButtonStatus, and the Save click only calls SaveProfile.
  * SetStyleGlobals writes the chosen theme into the shared objclsGlobalVariables instance, so forms
- * that later read cvs, inpvs, vs, gridvs and cbovs pick it up.
+ * that later read cvs, inpvs, vs, gridvs and cbovs pick it up. A theme may be named either by its
+ * localized display text or by its culture-independent Office2007 identifier.
  */
 using System;
 using System.Windows.Forms;
@@ -56,16 +57,16 @@
         }
 
         /// <summary>
-        /// Compares sStyle with each localized theme name and sets all five C1 visual-style globals
-        /// to the matching Office2007 theme. String == is exact and case-sensitive, so a name
-        /// matching none of Silver, Black or Blue leaves every global unchanged.
+        /// Matches sStyle against each theme, by its localized name or by its Office2007 identifier
+        /// such as Office2007Silver, and sets all five C1 visual-style globals to the matching
+        /// theme. Case and surrounding white space are ignored; a name matching none of Silver,
+        /// Black or Blue, or a null or blank name, leaves every global unchanged.
         /// </summary>
         private void SetStyleGlobals(string sStyle)
         {
-            // Each branch rebuilds the expected name by formatting the resource text with
-            // myCultureInfo and sCultureSymbol as its argument, so sStyle must have been built the
-            // same way to match.
-            if (sStyle == String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resSilver, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol))
+            // Each branch asks IsStyleName whether sStyle names that theme, either by its
+            // localized display text or by its culture-independent Office2007 identifier.
+            if (IsStyleName(sStyle, SmartSelect.LanguageResources.Resource.resSilver, C1.Win.C1Ribbon.VisualStyle.Office2007Silver))
             {
                 // Command, input, ribbon, grid and list controls each use their own VisualStyle
                 // enum, so one theme choice is written five times.
@@ -75,7 +76,7 @@
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.gridvs = C1.Win.C1TrueDBGrid.VisualStyle.Office2007Silver;
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.cbovs = C1.Win.C1List.VisualStyle.Office2007Silver;
             }
-            else if (sStyle == String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resBlack, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol))
+            else if (IsStyleName(sStyle, SmartSelect.LanguageResources.Resource.resBlack, C1.Win.C1Ribbon.VisualStyle.Office2007Black))
             {
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.cvs = C1.Win.C1Command.VisualStyle.Office2007Black;
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.inpvs = C1.Win.C1Input.VisualStyle.Office2007Black;
@@ -83,7 +84,7 @@
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.gridvs = C1.Win.C1TrueDBGrid.VisualStyle.Office2007Black;
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.cbovs = C1.Win.C1List.VisualStyle.Office2007Black;
             }
-            else if (sStyle == String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, SmartSelect.LanguageResources.Resource.resBlue, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol))
+            else if (IsStyleName(sStyle, SmartSelect.LanguageResources.Resource.resBlue, C1.Win.C1Ribbon.VisualStyle.Office2007Blue))
             {
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.cvs = C1.Win.C1Command.VisualStyle.Office2007Blue;
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.inpvs = C1.Win.C1Input.VisualStyle.Office2007Blue;
@@ -92,5 +93,28 @@
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.cbovs = C1.Win.C1List.VisualStyle.Office2007Blue;
             }
         }
+
+        /// <summary>
+        /// Tells whether sStyle names the theme whose localized display text is sResourceText or
+        /// whose culture-independent identifier is the name of eTheme. Both comparisons ignore case
+        /// and surrounding white space; a null or blank sStyle matches nothing.
+        /// </summary>
+        private static bool IsStyleName(string sStyle, string sResourceText, C1.Win.C1Ribbon.VisualStyle eTheme)
+        {
+            if (String.IsNullOrEmpty(sStyle) || sStyle.Trim().Length == 0)
+            {
+                return false;
+            }
+            string sWanted = sStyle.Trim();
+            // The display name is rebuilt by formatting the resource text with myCultureInfo and
+            // sCultureSymbol as its argument.
+            string sDisplayName = String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, sResourceText, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol);
+            if (String.Equals(sWanted, sDisplayName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The identifier, such as Office2007Silver, stays the same whatever the UI language.
+            return String.Equals(sWanted, eTheme.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
